The combo in a labeled drop-down does not keep its height in step with its correct answer text. The shape can report the natural height for a given width, but the caller has to apply that height and do so again after every width or text change. If that is forgotten, a narrowed combo can cut off its text.

Let callers opt in to having the combo height follow the text: when they turn it on, when the combo width changes, and when a combo text change is announced. It should be off by default, need not be saved, and leave combos too narrow to measure alone.

`GetNaturalHeight` already does the measuring. It takes 30 off the width it is given, then measures the combo's correct answer text at what is left. What is missing is anything that applies the result. The end of the `DropDownWidth` setter raises the label back to its minimum height, and `NotifyComboTextChanged` only tells the parent that the label moved. Neither place touches the combo's height, so a caller who wants the combo to fit has to repeat the measurement after each change.

A concrete case shows the gap. With a combo 230 wide, the text is measured at 200. Suppose it needs a height of 40 there. If the combo is narrowed to 130, the measuring width becomes 100 and the same text might need 80. Today the combo stays at 40 unless the caller steps in. With the option on, the width setter finishes by measuring at 100 and assigning 80 to `DropDownHeight`.

I want this to be an opt-in property, `AutoFitDropDownHeight`, and not a change to what the width setter always does. Panels that use these labels probably set width and height themselves, and a setter that suddenly overrode their height would shift existing layouts. With the property false, the new private method `FitDropDownHeight` returns at its first check, so the width setter and the notification do the same work as before.

The alternative would be a single public method that fits the combo once. It would save the caller one line, but the caller would still have to remember to call it at every change, and that is the actual problem. A property lets the shape react at the moments it already knows about. I keep the method private so there is only one way to use the feature, and turning the property on fits the combo immediately.

The position of the call inside the width setter matters. Just before that point the label may have been fitted to its own text and then raised only to the minimum height. If the combo were fitted earlier, the label could shrink again afterwards and end up shorter than the combo. Fitting last lets `DropDownHeight` have the final word. The comment on `topbottomdropdownmargins` says that this setter grows the label and keeps a gap of 5 above and below the combo, so in the example a label 50 high should end at 90.

Growing the label is not enough on its own. If the label is already tall enough, say 150, its size may not change at all, and then probably nothing moves the combo, whose height has just gone from 40 to 80. It would keep its old top and sit off centre. So the fit calls `CenterCombo` after assigning the height, which covers both the label that grows and the one that does not.

Re-entrancy needs care. Assigning the height can resize the label, and a resize probably leads back to `NotifyComboTextChanged`, which now fits as well. I guard this with a `fittingdropdown` flag that is set around the assignment and cleared in a `finally` block. A nested call therefore still notifies the parent but does not start another measurement, and an exception during measuring cannot leave the feature stuck. Comparing heights instead would depend on the combo storing exactly the value it is given, which I would rather not assume.

Very narrow combos are the other edge. `GetNaturalHeight` casts the reduced width to `int`, so a combo 30.5 wide would be measured at 0 and one 20 wide at -10. The fit skips any combo narrower than 31, which is the first width that leaves at least one whole unit for text. To keep that limit and the measurement tied together, I move the literal 30 into a field, `combotextinset`, and use it in both places. The value is unchanged, so `GetNaturalHeight` returns what it did. A label without a combo should fall under the same check, provided `DropDownWidth` reports 0 in that case.

The setting lives in a field on the shape and not in the model, so the stored format is untouched and the model needs no new member. The price is that a reloaded slide starts with the option off, and whoever wants it must set it again. I state that in the remarks. Turning the option off keeps the combo's current height, because there is no earlier height to go back to.

Tests should pin down that, with the option off, changing the width leaves the combo height alone. With it on, narrowing from 230 to 130 should give the height that `GetNaturalHeight(130)` returns, with the combo centred in both a short and a tall label. A width of 20 should leave the height as it was. It still has to be checked that the combo calls `NotifyComboTextChanged` when its answer text is edited, since the text case relies on it.

@@ -66,6 +66,18 @@
         /// </summary>
         private readonly float topbottomdropdownmargins = 5; //was 3, changed  to 5 for bug 6497
         /// <summary>
+        /// Part of the combo's width that is not available to its text when the natural height is measured.
+        /// </summary>
+        private readonly float combotextinset = 30;
+        /// <summary>
+        /// Whether the combo's height follows its correct answer text.
+        /// </summary>
+        private bool autofitdropdownheight;
+        /// <summary>
+        /// True while FitDropDownHeight runs, so the resizes it causes don't start another fit.
+        /// </summary>
+        private bool fittingdropdown;
+        /// <summary>
         /// Smallest height returned by GetNaturalHeight when there is a drop-down.
         /// </summary>
         private readonly float defaultcomboheight = 22; //default height of the combo box in the runtime player
@@ -406,9 +418,8 @@
                 {
                     editor.LoadRtfOrState(dropdown.CorrectAnswerText, null, null);
                     editor.Control.Document.Scale = DocumentScaleFactor;
-                    // Takes 30 off the width before measuring, so the natural height is measured
-                    // at width minus 30.
-                    width -= 30;
+                    // The natural height is measured at the width that is left for the text.
+                    width -= combotextinset;
                     // Height is measured from the combo's correct answer text, not the label's own
                     // text.
                     height = editor.Control.GetNaturalHeight((int)width);
@@ -475,6 +486,9 @@
                                 this.Location = new RectangleF(this.Left, this.Top, this.Width, minheight);
                             }
                         }
+
+                        // Runs last, because the label may just have shrunk to fit its own text.
+                        FitDropDownHeight();
                     }
                 }
             }
@@ -526,6 +540,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the height of the combo follows its correct answer text.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The value is kept on this object and not in the model, so it is not saved.
+        /// Turning it off leaves the combo at its current height.
+        /// </remarks>
+        public bool AutoFitDropDownHeight
+        {
+            get { return this.autofitdropdownheight; }
+            set
+            {
+                if (this.autofitdropdownheight != value)
+                {
+                    this.autofitdropdownheight = value;
+                    FitDropDownHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the combo to its natural height when AutoFitDropDownHeight is on.
+        /// </summary>
+        private void FitDropDownHeight()
+        {
+            // A combo without at least one whole unit of width for its text can't be measured.
+            if (!this.autofitdropdownheight || this.fittingdropdown || this.DropDownWidth < combotextinset + 1)
+            {
+                return;
+            }
+
+            this.fittingdropdown = true;
+            try
+            {
+                this.DropDownHeight = GetNaturalHeight(this.DropDownWidth);
+                // The label may keep its size, so the combo is centered again here.
+                this.CenterCombo();
+            }
+            finally
+            {
+                this.fittingdropdown = false;
+            }
+        }
+
         public string DropDownItemText
         {
             get { return (string)this.Model.ItemText; }
@@ -541,10 +599,13 @@
         }
 
         /// <summary>
-        /// Updates the combo box container in slideshapecontainer
+        /// Updates the combo box container in slideshapecontainer, after fitting the combo's height
+        /// when AutoFitDropDownHeight is on
         /// </summary>
         public void NotifyComboTextChanged()
         {
+            FitDropDownHeight();
+
             IShape parent = this.Parent;
             if (parent != null)
             {
